In pause mode the promotional popup is centred in the area right of the side bar, but nothing checks that it fits there. On a narrow screen it covers part of the bar and runs off the right edge. It is also placed only once, so after a rotation or window resize it sits off centre.

The popup should always stay inside the free area. It should shrink in proportion when it is too large, never grow beyond its designed size, and follow changes of the screen or bar size while open. Main-menu mode must stay as it is.

In pause mode the popup gets its position once, in the branch that sets isPause to true and makes BG transparent. That branch takes the screen corners in world space, reads the pixelInset of the side bar, projects the size of BG to pixels and derives a centre point from all of it. The arithmetic looks as if the popup's size matters to the result. It does not.

The horizontal formula is the bar width, plus half of what remains after bar and popup, plus half the popup. The two popup terms cancel, leaving the bar width plus half the free width. The vertical formula cancels the same way, as its own comment says. So the code measures the popup and then never uses the measurement to decide anything, least of all whether the popup fits.

Take a screen of 480 by 320 pixels, a bar of 200 and a popup of 350 by 200. The present lines give 200 + (480 - 550) / 2 + 175, which is 340. That is the right centre, but the popup then spans 165 to 515. It covers 35 pixels of the bar and loses 35 pixels past the right edge. The free area is only 280 pixels wide, so no choice of position can help; the size has to change.

The remedy is a fit factor: the smallest of 1, free width over popup width, and free height over popup height. For that example it is 280 / 350, or 0.8, since the height ratio of 320 / 200 is well above 1. The popup becomes 280 by 160 pixels, still centred on 340, and spans exactly 200 to 480. One factor for all axes keeps the artwork's proportions, and the cap at 1 means a popup is never blown up past its designed size.

A popup that already fits must come out as it does today. With a screen 1000 pixels wide and 600 high, a bar of 200 and a popup of 300 by 200, the present lines give 200 + 250 + 150 = 600. The new lines give 200 + 800 / 2, also 600, with a factor of 1. Position and size are therefore the same there, and only popups that are too large look different.

The measurement itself needs a correction before I can rely on it. The vertical part adds the height of BG to the top edge of the screen, not the bottom one, so in the 320 pixel example it yields 520 for a popup 200 pixels high. Today that is harmless because the value cancels. As a divisor it would shrink popups that fit perfectly well, so both axes have to start from the lower left corner, where the projected far corner equals the size in pixels.

The second weakness is that the placement happens only at start. Suppose the popup opens at 1000 by 600 and the window goes to 800 by 480 while the bar stays 200 wide. If the camera keeps its vertical extent, which is probably the case for an orthographic view, the fixed world position now projects to 480, while the middle of the free area is 500. On a rotation from landscape to portrait the gap is larger, and the popup may also no longer fit.

So the placement becomes a step that runs from Start and again from Update, and does real work only when the screen width, the screen height or the bar width differs from the values of the last layout. Repositioning unconditionally every frame would be simpler, but it would write the transform constantly for a popup that almost never moves. Watching the bar width as well as the screen matters because the pause menu probably resizes its bar in its own code, possibly a frame after the screen changes.

Repeated layouts raise the question of what to measure. If each pass read the bounds of BG afresh, a popup shrunk to 0.8 would report its shrunken size, look as if it fits, and jump back to full scale on the next pass. I therefore record the world size of BG and the popup's own scale once, before anything is shrunk, and derive every layout from those two. Going from a narrow screen back to a wide one then restores the designed size exactly, with no accumulated error.

The scale goes on the popup's root, not on BG alone. Children such as the close button then shrink and move together with the background, and colliders under the root follow, so the area that reacts to a touch still matches what is drawn. The depth stays at -5, because the position is still written with that fixed value, and BG is still put back at the local origin in each pass.

Reading the bar through Menu_pauseLogic.Instance on every frame would be fragile if the pause menu goes away before the popup does. I keep the GUITexture found at start instead and stop laying out once it compares equal to null, which Unity also reports for a destroyed object. The same test covers main-menu mode: the field is only filled in the pause branch, so Update passes through there without touching position or scale.

There is one degenerate case. If the bar is as wide as the screen or wider, or a window briefly reports no size, the free area is zero or negative, and a factor taken from it would collapse or mirror the popup. In that case I leave the factor at 1 and still centre as the present formula does. The remembered sizes begin at -1, which no real screen reports, so the first call from Start always performs a layout.

In Update the layout comes before the touch handling. The touch handling can probably destroy the popup, so there is no point in laying it out afterwards. The shared raycast of the frame in which the screen changes may still refer to the old placement, but that lasts a single frame and is no worse than the present situation, where the placement never catches up. What still has to be checked in the scene is that no animation drives the scale of the popup's root, because it would compete with the fit.

A test should pin down the two static cases, 0.8 at 480 by 320 and 1 at 1000 by 600, with centres at 340 and 600. It should then go from the wide screen to the narrow one and back, and expect the original scale again. A further case should change only the bar width and expect the popup to move, and one in main-menu mode should confirm that position and scale are left alone.

@@ -2,9 +2,10 @@
  * Shows a promotional popup in one of two modes. If a child named BG_packageMenu_shadow exists, it
  * runs over the main menu: opaque background, fading shadow, and the start-menu animation stopped.
  * Otherwise it runs in pause mode. The background is transparent and the popup is centered in the
- * screen area right of the pause side bar. Each frame it checks the shared GameData raycast for a
- * released touch. The background opens the games market, and the close child dismisses the popup
- * in main-menu mode only.
+ * screen area right of the pause side bar. It is shrunk when it is larger than that area, and laid
+ * out again when the screen or the bar changes size. Each frame it checks the shared GameData
+ * raycast for a released touch. The background opens the games market, and the close child
+ * dismisses the popup in main-menu mode only.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
 	private GameObject BG_packageMenu_shadow;
 	private GameObject BG;
 	private bool	isPause;
+
+	/// <summary>
+	/// Texture of the pause side bar. Stays null in main-menu mode.
+	/// </summary>
+	private GUITexture sideBarTexture;
+
+	/// <summary>
+	/// World size of BG and scale of the popup before any shrinking. Every layout starts from
+	/// these, so repeated layouts do not add up.
+	/// </summary>
+	private Vector3 popupWorldSize;
+	private Vector3 popupBaseScale;
+
+	/// <summary>
+	/// Sizes in pixels used by the last pause layout; -1 until the first one.
+	/// </summary>
+	private int		layoutScreenWidth = -1;
+	private int		layoutScreenHeight = -1;
+	private float	layoutSideBarWidth = -1f;
 	// ----------------------------------------------
 	
 	
@@ -58,26 +78,67 @@
 
             BG.renderer.material.color = new Color(1f, 1f, 1f, 0f);
 
+            sideBarTexture = Menu_pauseLogic.Instance.BG_side_bar.guiTexture;
+            popupWorldSize = BG.collider.bounds.size;
+            popupBaseScale = gameObject.transform.localScale;
+
+            UpdatePauseLayout();
+        }
+	}
+	
+	
+	/// <summary>
+	/// Fits the popup into the screen area right of the pause side bar and centers it there.
+	/// Does nothing while the screen and the bar keep the sizes of the last layout.
+	/// </summary>
+	private void UpdatePauseLayout ()
+	{
+        // Null in main-menu mode, and once the side bar has been destroyed.
+        if (sideBarTexture == null)
+        {
+            return;
+        }
+
+        float sideBarWidth = sideBarTexture.pixelInset.width;
+
+        if (layoutScreenWidth != UnityEngine.Screen.width ||
+            layoutScreenHeight != UnityEngine.Screen.height ||
+            layoutSideBarWidth != sideBarWidth)
+        {
+            layoutScreenWidth = UnityEngine.Screen.width;
+            layoutScreenHeight = UnityEngine.Screen.height;
+            layoutSideBarWidth = sideBarWidth;
+
             Vector3 mainStartWorldScreen = Camera.mainCamera.ScreenToWorldPoint(new Vector2(0f, 0f));
-            Vector3 mainEndWorldScreen = Camera.mainCamera.ScreenToWorldPoint(new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height));
-            float mainScreenSizeX = mainEndWorldScreen.x - mainStartWorldScreen.x;
-            float mainScreenSizeY = mainEndWorldScreen.y - mainStartWorldScreen.y;
-
-            Rect mainGuiTextureRect = Menu_pauseLogic.Instance.BG_side_bar.guiTexture.pixelInset;
-            Vector3 popupSizeMainScreenPoint = Camera.mainCamera.WorldToScreenPoint(new Vector3(mainStartWorldScreen.x + BG.collider.bounds.size.x,
-                                                                                                mainEndWorldScreen.y + BG.collider.bounds.size.y,
+            // Measured from the lower left screen corner, so the projected point is the unshrunk
+            // popup size in pixels.
+            Vector3 popupSizeMainScreenPoint = Camera.mainCamera.WorldToScreenPoint(new Vector3(mainStartWorldScreen.x + popupWorldSize.x,
+                                                                                                mainStartWorldScreen.y + popupWorldSize.y,
                                                                                                 0f));
 
+            float freeScreenWidth = layoutScreenWidth - sideBarWidth;
+            float freeScreenHeight = layoutScreenHeight;
+
+            // Shrinks a popup that is too large, never enlarges one. Example: screen 480 px,
+            // bar 200, popup 350 gives 280 / 350 = 0.8.
+            float popupFit = 1f;
+            if (freeScreenWidth > 0f && freeScreenHeight > 0f)
+            {
+                popupFit = Mathf.Min(1f, Mathf.Min(freeScreenWidth / popupSizeMainScreenPoint.x,
+                                                   freeScreenHeight / popupSizeMainScreenPoint.y));
+            }
+
             // Centers the popup in the free space right of the side bar. Example: screen 1000 px,
-            // bar 200, popup 300 gives 200 + 250 + 150 = 600, the middle of 200..1000.
-            float popupPositionScreenX = mainGuiTextureRect.width + (UnityEngine.Screen.width - (mainGuiTextureRect.width + popupSizeMainScreenPoint.x)) / 2f + popupSizeMainScreenPoint.x / 2f;
-            // The terms cancel to half the screen height, so the popup is centered vertically.
-            float popupPositionScreenY =                            (UnityEngine.Screen.height - popupSizeMainScreenPoint.y)                        / 2f + popupSizeMainScreenPoint.y / 2f;
+            // bar 200 gives 200 + 400 = 600, the middle of 200..1000.
+            float popupPositionScreenX = sideBarWidth + freeScreenWidth / 2f;
+            float popupPositionScreenY = freeScreenHeight / 2f;
 
             Vector3 worldPosVector = Camera.mainCamera.ScreenToWorldPoint(new Vector3(popupPositionScreenX, popupPositionScreenY, 0f));
             // Depth is fixed at -5 whatever the projected z.
             Vector3 actualPosVector = new Vector3(worldPosVector.x, worldPosVector.y, -5f);
 
+            // Scaling the root keeps the background and its children together.
+            gameObject.transform.localScale = popupBaseScale * popupFit;
             gameObject.transform.position = actualPosVector;
 
             BG.transform.localPosition = Vector3.zero;
@@ -88,6 +149,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // Before the touch handling, which may destroy the popup.
+        UpdatePauseLayout();
+
         HandleUserTouchObject();
 	}
 
